When there is no column left to insert, the Insert Column dialog opens with an empty list and a greyed-out Insert button, and gives no explanation. It should tell the user plainly that nothing is available, so it doesn't look broken. Picking a column must work as before.

The constructor translates the given names, drops null entries, sorts what remains and fills the list box, then sets okButton.Enabled to false. That is right when there is something to choose, because selecting an item enables the button again. Nothing looks at whether the list box received any items. If it did not, the selection that would enable Insert can never happen, yet the dialog still presents itself as if a choice were possible.

I want to check columnsListBox.Items.Count after the fill, not the incoming availableColumns. Null entries are dropped on the way, so a non-empty input can still leave nothing to show, and the item count covers both cases. Throwing from the constructor would be wrong, since an empty choice is an ordinary situation and the caller constructs the dialog directly inside a using statement. A separate message box would add a second window to dismiss, while descriptionLabel is already there to carry the text.

With an empty list today, the count is 0, Insert is disabled and the label keeps its usual prompt. With the new check, the label reads "There are no columns available to insert." and the list box is disabled too, so it no longer invites a click. With one usable column, say "Cost", the count is 1, the check is false, and the label and list box are left alone. Insert starts disabled in both cases.

The constructor signature stays the same, and with nothing selected SelectedColumn is still null, so callers need no adjustment. The header comment should describe the empty case as well. A test should pin down three inputs: an empty list, a list whose entries all translate to null, and a list with one valid column. The first two should show the message with the list box disabled; the third should keep the prompt and an enabled list box. I still have to check that the translation helper accepts an empty list, though it probably does.

@@ -2,7 +2,9 @@
  * Lets the user pick one column from a list. The constructor turns the given column names into
  * helper objects, drops null entries, sorts them by display name and fills the list box. Insert
  * stays disabled until an item is selected. Pressing Insert or double-clicking an item closes the
- * dialog with OK, and the caller then reads SelectedColumn.
+ * dialog with OK, and the caller then reads SelectedColumn. When there is no column to list, a
+ * message takes the place of the prompt and the list is disabled, so the dialog can only be
+ * dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
             // Starts disabled because nothing is selected yet; the SelectedIndexChanged handler
             // enables it once an item is chosen.
             okButton.Enabled = false;
+            // Checked on the filled list rather than on availableColumns, because dropping the null
+            // entries can leave nothing to show even when names were passed in.
+            if (columnsListBox.Items.Count == 0)
+                ShowNoColumnsMessage();
+        }
+
+        /// <summary>
+        /// Tells the user that there is nothing to pick, in place of the usual prompt, which asks
+        /// for a choice that cannot be made.
+        /// </summary>
+        private void ShowNoColumnsMessage()
+        {
+            descriptionLabel.Text = "There are no columns available to insert.";
+            columnsListBox.Enabled = false;
         }
 
         /// <summary>
